The pending print list always mixes two kinds of jobs: those still waiting for a print computer and those whose printing failed. A user with many waiting jobs has to hunt for the few failures that need attention. Make it possible to ask the print list query for only the waiting jobs or only the failed ones. Every job in today's list must belong to exactly one of the two groups, so that neither view hides or repeats anything. Without a choice the list must return the same rows as today, and an undefined choice must be rejected.

Today the WHERE clause in Select has one fixed status condition. A row qualifies when DruckHost is NULL, or when drucken is NULL and DruckMeldung holds something other than 'Ausgeführt'. A second condition then keeps only rows where drucken is 1 or NULL. The two halves of the OR mean different things to the user: one is a job nobody has picked up yet, the other is a job that went wrong. The query knows the difference but gives no way to ask for one half alone.

The rows do carry DruckHost and DruckMeldung, so a screen could sort them out itself. That would copy the rule for what counts as a failure, including the special text 'Ausgeführt', into a second place. I prefer to keep the rule in this class and let the caller state which group it wants. SelectedUserId already works that way: it is a settable property that flows into the SQL text, so a second settable property next to it fits. I use an enum with three values rather than two booleans, because two flags would allow the meaningless combination of showing neither group.

The delicate point is that the halves overlap. Take a job with DruckHost NULL, drucken NULL and DruckMeldung 'Papierstau'. It meets both sides of the present OR, which does no harm while there is one list. If the waiting view merely tested DruckHost IS NULL, this job would turn up in both views. A failure message is the more useful fact for the user, so I count such a job as failed and define waiting as having no host and not being failed.

Writing that as NOT around the failure condition needs a look at SQL's handling of NULL. For a fresh job with DruckHost NULL, drucken NULL and DruckMeldung NULL, the comparison with 'Ausgeführt' is unknown, but the IS NOT NULL test beside it is false, and false AND unknown is false. The negation is therefore true and the job stays in the waiting view. If drucken is 1, the failure condition is already false on its first part. The negation never ends up unknown, so the two views together give exactly today's rows. For that to hold both must use the same wording, so the failure condition goes into one constant that all three variants share.

Two more rows show the effect. A job with DruckHost NULL, drucken 1 and no message is returned today; it will appear under the default and the waiting choice, and not under the failed one. A job with DruckHost 'PC1', drucken NULL and DruckMeldung 'Papierstau' is also returned today; it will appear under the default and the failed choice only. A job with DruckHost 'PC1' and drucken 1 is in no list now and will be in none afterwards.

The default has to be the combined list, so that value comes first in the enum and a newly built query starts with it. The repository keeps working with a DruckQuery and its SelectedUserId as before, and the constructor needs no further argument. For the default, the SQL has the same condition as now; only the line break inside it and the SQL comment differ. The surrounding parentheses stay in the template, because the default variant contains an OR that must not leak into the neighbouring AND terms. TableSelect has no status condition and is left alone.

An enum variable can hold a number that has no name. Quietly falling back to the full list would hide a caller's mistake, so reading Select with such a value throws an ArgumentOutOfRangeException. Offering the choice on a screen probably needs a small pass-through in the repository, which is a separate step.

Tests should pin that a new query yields the combined condition, that changing the choice between two reads of Select changes the text, and that an undefined value throws. Against a small database, the case with no host and a failure message matters most: it must come back once, in the failed view. The union of both views should also equal the default list.

@@ -3,7 +3,8 @@
  * SelectedUserId and either have no print host yet or carry a failure message other than
  * 'Ausgeführt', limited to drucken true or null and sorted newest first. The address expression is
  * fixed at construction. The employee-address filter is decided again on every read of Select,
- * because the delegate is called each time. TableSelect reads a narrower set of columns from the
+ * because the delegate is called each time. Auswahl can narrow the rows to the waiting or to the
+ * failed jobs; by default both are returned. TableSelect reads a narrower set of columns from the
  * same table.
  */
 using VELVORA.Core.Contracts.Data;
@@ -13,6 +14,22 @@
 
 namespace VELVORA.GEObüro.DAL.Drucken
 {
+    /// <summary>
+    /// Selects which part of the pending print list is returned. Wartend and Fehlerhaft never
+    /// overlap, and together they give the same rows as Alle.
+    /// </summary>
+    public enum DruckAuswahl
+    {
+        /// <summary>Waiting and failed jobs.</summary>
+        Alle,
+
+        /// <summary>Jobs without a print host that carry no failure message.</summary>
+        Wartend,
+
+        /// <summary>Jobs with a failure message, with or without a print host.</summary>
+        Fehlerhaft
+    }
+
     public class DruckQuery : IDruckQuery
     {
         readonly string adressName;
@@ -37,9 +54,8 @@
 LEFT JOIN GBAdresse on GBAdresse.ID=#Adresse 
 JOIN GBDruckart on GBDruckart.ID=GBDruckliste.#Druckart 
 WHERE gbdruckliste.#Benutzer={SelectedUserId} 	
-	/* Wenn noch nicht einem Druck-Computer zugewiesen oder Druck fehlerhaft */
-	AND (DruckHost IS NULL 
-		OR gbdruckliste.drucken is NULL AND (gbdruckliste.DruckMeldung IS NOT NULL AND gbdruckliste.DruckMeldung <> 'Ausgeführt'))
+	/* Je nach Auswahl: noch nicht einem Druck-Computer zugewiesen, Druck fehlerhaft oder beides */
+	AND ({StatusBedingung()})
 	AND (gbdruckliste.drucken=1 OR gbdruckliste.drucken is NULL){(mitarbeiterAdresseAnzeigen() ? string.Empty : @" AND (#Adresse is null or #Adresse not in (select #Adresse from GBMitarbeiter))")}
 ORDER BY GBDruckliste.ID desc
 ";
@@ -47,6 +63,30 @@
         public string TableSelect => "SELECT Id, drucken,DruckStart,DruckHost,#Benutzer#Übergeben_von FROM gbdruckliste";
 
         public int SelectedUserId { get; set; }
+
+        /// <summary>
+        /// Part of the pending list that the next read of Select asks for.
+        /// </summary>
+        public DruckAuswahl Auswahl { get; set; } = DruckAuswahl.Alle;
+
+        // The IS NOT NULL test keeps this condition from ever being unknown, so it can be negated.
+        private const string FehlerBedingung = "gbdruckliste.drucken is NULL AND (gbdruckliste.DruckMeldung IS NOT NULL AND gbdruckliste.DruckMeldung <> 'Ausgeführt')";
+
+        private string StatusBedingung()
+        {
+            switch (Auswahl)
+            {
+                case DruckAuswahl.Alle:
+                    return $"DruckHost IS NULL OR {FehlerBedingung}";
+                case DruckAuswahl.Wartend:
+                    // A job without a host can still carry a failure message. It counts as failed.
+                    return $"DruckHost IS NULL AND NOT ({FehlerBedingung})";
+                case DruckAuswahl.Fehlerhaft:
+                    return FehlerBedingung;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Auswahl), Auswahl, "Unbekannte Auswahl für die Druckliste.");
+            }
+        }
 
         public int GEObüroUserId { get; }
 
